When building the user and application matrix fails part way, the screen is left in between. The half-filled matrix already counts as built for the save button, so Save runs over cells that were never prepared. The grid can also keep rows and a column layout from the failed attempt, and the next activation puts a second layout beside it.

A build should either finish or leave nothing behind: after a failure the grid is empty, Save does nothing, and the next activation starts clean. A successful build must look and behave as it does today. This matters because the screen hands out privileges.

The matrix has two markers of being ready, and they disagree. One is `_isMatrixBuilt`, which is set at the very end of `Activate`, after every step has succeeded. The other is the array `_aplApplicationUsers`, which the save handler compares with null. That array is assigned as soon as its dimensions are known, long before the cells are filled. Between those two moments the object claims to be unbuilt to `Activate` and built to the save button.

As long as nothing goes wrong, nobody can tell. Any exception in between ends in the catch block, which hands it to the central handler and returns. The flag stays false, so a retry is allowed, but nothing takes back what the attempt has already placed on the object or in the grid.

Take the example the comment at the allocation uses, 40 users and 6 applications. The field is given a 40 × 6 array with 240 null cells. If something throws before the stored rows are placed, the field refers to an array without a single wrapper. The guard in the save handler only asks whether the field is null, so it lets the click through, and the save runs over a matrix that was never completed.

A later failure is no better. The loop that builds the table rows creates the missing wrappers user by user. If it stops at user index 12, the first twelve rows are complete, while later rows contain only the cells that had a stored row. Saving that mixture is not something I want this screen to do, even if most cells turn out to have nothing to persist.

The grid has its own version of the problem. The data source is set first, then the layout is assembled, and then it goes into `xamDataGrid.FieldLayouts`, while the flag follows only after the helpers and the trace message. If one of those last steps throws, the layout stays in the collection. The next activation sees the flag still false, builds again and adds another: one leftover layout after the first attempt, two after the second.

The cure for the array is to build it in a local variable and assign the field only when everything is done. Inside `Activate` the name becomes `aplApplicationUsers`, used for the stored rows, for the cells without a stored row and for the table values. The field receives it directly next to `_isMatrixBuilt = true`, so the two markers can no longer disagree. In the 40 × 6 case a failure anywhere leaves the field null, and the guard in the save handler returns.

I could instead set the field back to null in the catch block. That also closes the gap, but it depends on the cleanup being reached and on nobody reading the field in the meantime. With a local, the half-filled array is never reachable from outside the build, so there is nothing to reset. Letting the save handler check `_isMatrixBuilt` instead would work too, yet it would leave the field's meaning as vague as it is now.

The grid cannot be handled by a local alone, because showing the matrix means changing a live control. I can make the risky stretch shorter, though. Assembling the fields needs only the table and the array of editable flags, so it can move into a method of its own, `CreateFieldLayout`, which runs before the data source is set. A mistake in a width, an editor type or a column then shows up while the grid is still untouched.

What remains is the stretch from setting the data source up to the flag. For that I declare `flPrivileges` before the try block, starting as null. In the catch block a non-null value means the build has got as far as the grid, and `WithdrawMatrix` then clears the data source, removes exactly that layout and drops the references to the two helpers. If the value is null, the grid has not been reached and is left alone.

I remove the one layout rather than clearing the whole collection, since this code only owns the layout it created itself. Should the data source assignment be the step that throws, the layout is not in the collection yet, and removing an absent item should simply find nothing. The data source goes first, so the grid no longer shows records at the moment their layout disappears.

The order inside the catch block is deliberate. The exception goes to `ApplicationErrorHelper.HandleUnexpectedException` first, as it does today, and the withdrawal follows. If taking the grid down were to fail as well, the original cause would already have been reported instead of being masked by the second error. While the report is open the old rows may still be on screen, but the save button has nothing to work with by then.

One thing still has to be checked. The selection and search helpers are probably attached to the grid and the toolbar when they are constructed. If the second one fails after the first has succeeded, setting `_pms` and `_pmh` to null releases my references but does not undo anything the first did to those controls. I know of no detach call to rely on, so I leave that at the references rather than guess at one.

For a successful build the result should be the same. The label column is still read-only, 300 wide and fixed to the near edge, and the application columns are still 120 wide with `PrivilegeEditor`, editable according to the flag at `c - 1`. With 6 applications the table has 7 columns, so column 6 reads flag 5, exactly as before. The data source is still set before the layout is added. The only change in sequence is that the layout object exists slightly earlier, before it is attached to anything.

A test should pin down both sides of the failure. When a build throws after the array's dimensions are known, saving must touch no wrapper. When it throws after the layout has been added, the grid must end up with no data source and without that layout, and a second, successful activation must leave just one privilege layout, not two. The ordinary case deserves a check as well: after one good build, every one of the 240 cells holds a wrapper, and activating again changes nothing.

@@ -40,8 +40,8 @@
     /// </summary>
     private          Dictionary<string, int>         _dicApplicationIndex;
     /// <summary>
-    /// Indexed as [user, application]; null until Activate builds it, and after a completed build
-    /// every cell holds a wrapper.
+    /// Indexed as [user, application]; null until Activate has completed a build, so every cell
+    /// holds a wrapper whenever this is set. A build that fails leaves it null.
     /// </summary>
     private          ApplicationUserWrapper[,]       _aplApplicationUsers;
     private          PrivilegeMatrixSelection        _pms;
@@ -85,7 +85,7 @@
     /// </summary>
     private void save_Click(object sender, RoutedEventArgs e)
     {
-      // No build of matrix just yet.
+      // No build of the matrix has completed yet, so there is nothing to save.
       if (_aplApplicationUsers == null)
       {
         return;
@@ -118,10 +118,14 @@
 
     /// <summary>
     /// Builds the matrix on first activation. Any exception goes to the central handler and leaves
-    /// _isMatrixBuilt false, so the next activation starts again with fresh dictionaries.
+    /// _isMatrixBuilt false, so the next activation starts again with fresh dictionaries. Whatever
+    /// the failed build had already put in the grid is taken out again.
     /// </summary>
     public void Activate()
     {
+      // Stays null until the build is about to touch the grid; the catch block relies on this.
+      FieldLayout flPrivileges = null;
+
       try
       {
         if (!_isMatrixBuilt)
@@ -164,7 +168,8 @@
 
           // One row per user and one column per application, e.g. 40 users and 6 applications give
           // a 40 × 6 array.
-          _aplApplicationUsers = new ApplicationUserWrapper[uws.Count, aws.Count];
+          // It stays local until the build has completed, so a half-filled array can't be saved.
+          var aplApplicationUsers = new ApplicationUserWrapper[uws.Count, aws.Count];
 
           // Index the Users
           int idxUsr = 0;
@@ -216,7 +221,7 @@
             if (_dicUserIndex.TryGetValue(aurw.usr_code, out var indexUsr) &&
                 _dicApplicationIndex.TryGetValue(aurw.apn_code, out var indexApp))
             {
-              _aplApplicationUsers[indexUsr, indexApp] = new ApplicationUserWrapper(aurw, true, aurw.aur_changes_allowed_flag == true, canChangePrivilegeOnApplication[indexApp] );
+              aplApplicationUsers[indexUsr, indexApp] = new ApplicationUserWrapper(aurw, true, aurw.aur_changes_allowed_flag == true, canChangePrivilegeOnApplication[indexApp]);
             }
           }
 
@@ -252,7 +257,7 @@
 
             for (int j = 0; j < aws.Count; j++)
             {
-              if (_aplApplicationUsers[i, j] == null)
+              if (aplApplicationUsers[i, j] == null)
               {
                 // No mapping available; insert a new row in EF when changing.
                 var auw = new FenladexApplicationUsersVEntity()
@@ -263,53 +268,21 @@
 
                 // The new entity starts with no read or write, so saving it does nothing unless
                 // the level is raised.
-                _aplApplicationUsers[i, j] = new ApplicationUserWrapper(auw, false, false, canChangePrivilegeOnApplication[j]);
+                aplApplicationUsers[i, j] = new ApplicationUserWrapper(auw, false, false, canChangePrivilegeOnApplication[j]);
               }
 
-              rowValues[j + 1] = _aplApplicationUsers[i, j];
+              rowValues[j + 1] = aplApplicationUsers[i, j];
             }
 
             dtPrivileges.Rows.Add(rowValues);
           }
+
+          // Define the layout before the grid is touched, so a failure up to here leaves the grid
+          // as it was.
+          flPrivileges = CreateFieldLayout(dtPrivileges, canChangePrivilegeOnApplication);
 
           // Copy the data to the UI.
           xamDataGrid.DataSource = dtPrivileges.DefaultView;
-
-          // Define layout of the blueprint for the DataGrid
-          var flPrivileges = new FieldLayout();
-
-          // Field names match the DataTable column names, which binds each field to its column.
-          for (int c = 0; c < dtPrivileges.Columns.Count; c++)
-          {
-            var dc = dtPrivileges.Columns[c];
-
-            var field = new Field
-            {
-              Name  = dc.ColumnName,
-              Label = dc.Caption,
-            };
-
-            // The label column is read-only, 300 wide and pinned to the near edge, so it stays
-            // visible while scrolling across applications.
-            if (c == 0)
-            {
-              field.Width                  = new FieldLength(300);
-              field.Settings.AllowEdit     = false;
-              field.FixedLocation = FixedFieldLocation.FixedToNearEdge;
-            }
-            else
-            {
-              field.Width            = new FieldLength(120);
-              // c - 1 converts the grid column back to the application index, skipping the label
-              // column.
-              field.Settings.AllowEdit     = canChangePrivilegeOnApplication[c - 1];
-              field.Settings.EditorType    = typeof(PrivilegeEditor);
-              field.Settings.CellClickAction    = CellClickAction.EnterEditModeIfAllowed;
-            }
-
-            flPrivileges.Fields.Add(field);
-          }
-
           xamDataGrid.FieldLayouts.Add(flPrivileges);
 
           // The selection helper receives the three levels in order with their translated names,
@@ -351,15 +324,80 @@
             uws.Count * aws.Count,
             LoggingLevel.Info);
 
-          // Set only after every step succeeded, so a failure part way allows a retry on the next
-          // activation.
-          _isMatrixBuilt = true;
+          // Both are set only after every step succeeded, so a failure part way leaves nothing to
+          // save and allows a retry on the next activation.
+          _aplApplicationUsers = aplApplicationUsers;
+          _isMatrixBuilt       = true;
         }
       }
       catch (Exception ex)
       {
+        // Report first, so a problem while clearing the grid can't hide the original cause.
         ApplicationErrorHelper.HandleUnexpectedException(_gsContext, _executionOptions, null, ex);
-      }
+
+        if (flPrivileges != null)
+        {
+          WithdrawMatrix(flPrivileges);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Defines the grid layout for the privileges table: the user label column first, followed by
+    /// one privilege column per application. Does not touch the grid itself.
+    /// </summary>
+    private static FieldLayout CreateFieldLayout(DataTable dtPrivileges, bool[] canChangePrivilegeOnApplication)
+    {
+      var flPrivileges = new FieldLayout();
+
+      // Field names match the DataTable column names, which binds each field to its column.
+      for (int c = 0; c < dtPrivileges.Columns.Count; c++)
+      {
+        var dc = dtPrivileges.Columns[c];
+
+        var field = new Field
+        {
+          Name  = dc.ColumnName,
+          Label = dc.Caption,
+        };
+
+        // The label column is read-only, 300 wide and pinned to the near edge, so it stays
+        // visible while scrolling across applications.
+        if (c == 0)
+        {
+          field.Width              = new FieldLength(300);
+          field.Settings.AllowEdit = false;
+          field.FixedLocation      = FixedFieldLocation.FixedToNearEdge;
+        }
+        else
+        {
+          field.Width                    = new FieldLength(120);
+          // c - 1 converts the grid column back to the application index, skipping the label
+          // column.
+          field.Settings.AllowEdit       = canChangePrivilegeOnApplication[c - 1];
+          field.Settings.EditorType      = typeof(PrivilegeEditor);
+          field.Settings.CellClickAction = CellClickAction.EnterEditModeIfAllowed;
+        }
+
+        flPrivileges.Fields.Add(field);
+      }
+
+      return flPrivileges;
+    }
+
+    /// <summary>
+    /// Empties the grid after a failed build, so the next activation doesn't add its layout next to
+    /// the one of the failed attempt.
+    /// </summary>
+    private void WithdrawMatrix(FieldLayout flPrivileges)
+    {
+      // The records go first, so none are shown while their layout is removed.
+      xamDataGrid.DataSource = null;
+      xamDataGrid.FieldLayouts.Remove(flPrivileges);
+
+      // The helpers were made for the removed layout; the next build creates new ones.
+      _pms = null;
+      _pmh = null;
     }
 
     public bool Deactivate()
